The course-classroom record carries From/To bounds for its make and edit times, but callers must compare against them by hand, and a bound that was never set is easy to misread. Let the record itself tell whether a given time falls inside each range.

ToMakeTime and ToEditTime are plain properties: the setter stores the DateTime it is given, the getter hands it back, and nothing beside them says what the bounds mean together. Code that wants to know whether a time is inside the make or edit range has to read both ends and compare. The trap is the upper end. A DateTime nobody assigns is DateTime.MinValue, so a straightforward time <= ToMakeTime rejects practically every real date when the caller only meant "from this day on".

I want that rule to live next to the bounds, so I give each pair one method, IsWithinMakeTime and IsWithinEditTime, that takes the time to test. I could make the upper bounds start at DateTime.MaxValue, but that changes what callers read from the properties and probably what ends up in stored records. Methods also seem safer than computed properties, since they add nothing that looks like another value of the record. The setters and getters stay as they are.

Both ends are inclusive. The lower end needs no special case, because no time is earlier than DateTime.MinValue; only the upper end needs the explicit check. Take FromMakeTime at 2015-03-01 with ToMakeTime unset, and a time of 2015-04-10: the hand-written pair of comparisons gives false, while IsWithinMakeTime gives true. With ToMakeTime set to 2015-03-31 the same time gives false, and midnight on 2015-03-31 gives true.

Noon on 2015-03-31 is outside that last range, because the bound is an instant and not a whole day; a caller who wants the full day has to set the bound accordingly. A range whose start is after its set end matches nothing. A tested time that is itself DateTime.MinValue passes when no lower bound is set. A test should pin down both ends, each end left open, and both left open, for the make and the edit pair separately, so that a mix-up between the two sets of fields shows.

@@ -240,6 +240,15 @@
 			get { return m_ToMakeTime; }
 			set { m_ToMakeTime = value; }
 		}
+        /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. An
+        /// end still at DateTime.MinValue counts as not set and does not limit that side.
+        /// </summary>
+        public bool IsWithinMakeTime(DateTime time)
+		{
+			if (time < m_FromMakeTime) return false;
+			return m_ToMakeTime == DateTime.MinValue || time <= m_ToMakeTime;
+		}
         public string EditMan
 		{
 			get { return m_strEditMan; }
@@ -259,6 +268,15 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, both ends included. An
+        /// end still at DateTime.MinValue counts as not set and does not limit that side.
+        /// </summary>
+        public bool IsWithinEditTime(DateTime time)
+		{
+			if (time < m_FromEditTime) return false;
+			return m_ToEditTime == DateTime.MinValue || time <= m_ToEditTime;
 		}
         public string Remark
 		{
